When the observable that drives a post step manager fails, the manager does not notice. The error goes to RxJava's global error handler, nothing forces another post step, and the optimization carries on with stale weights as if no event had come. We want such a failure to reach the optimization itself: the next post step should be forced and should throw an exception that carries the original error as its cause. A failure arriving while a step is under way should surface at the end of that step. Observables that emit normally or simply complete must behave as they do now.

The constructor subscribes with a single consumer, ForceOnEvent, whose whole job is to call SetForced(true) for each value. RxJava's one-argument subscribe has no place for an error: it wraps it in an OnErrorNotImplementedException and hands it to RxJavaPlugins.onError, which by default prints it and passes it to the uncaught exception handler of whichever thread delivered it. The manager keeps no trace of it. A failed observable never emits again, so from that moment nothing in this class calls SetForced(true).

That matters because the events are what drives this manager. The duration passed to the base constructor is zero milliseconds and the class summary says the observable replaces a timer or step limit, so there is probably no other trigger to fall back on. A broken source and a quiet one therefore look the same to the algorithm: the weights stay where the last step left them and the result looks legitimate. ObservableRevisionStep, which sets its scale and bounded functions on the cost items through this class, inherits that silence.

The direct answer is to subscribe with an error consumer as well. The question is what it should do. Only swallowing or printing the error would leave the optimization just as unaware. Throwing from the consumer is no better, because RxJava would route that to the same global handler, on a thread that may have nothing to do with the algorithm. So I keep the error in a field and throw it from the methods where this class takes part in a step, which puts it in front of whoever runs the optimization.

Keeping the error is not enough by itself, since without further values no step might ever look at it. The error consumer therefore also calls SetForced(true), after storing the failure, so a step that runs because of the flag finds the reason already there. The field is volatile because the observable may deliver on another thread. How the base class publishes its own forced flag across threads still has to be checked, but that question already exists for ordinary values.

Take a subject that emits one value and later fails with an IOException. Today the value calls SetForced(true) once, the IOException goes to the global handler, and nothing more happens. With the change the value has the same effect, and the IOException is stored and forces another step, in which ApplyStepsTo throws an IllegalStateException with the IOException as its cause before Process runs. For a source that fails on subscription, such as Observable.error, the constructor still returns normally, and the first of PrepareSteps or ApplyStepsTo to be called throws.

Timing inside a step needs care. If the failure arrives while Process is running, the base class probably clears the forced flag once the step is over, and the error could then sit unseen. For that reason ApplyStep checks too, but only after Finish(ioa), so a step that has begun still completes its work before the exception leaves. A failure landing between that check and the clearing of the flag could still wait unseen. Closing that gap would need a change in the base class, and I accept it here.

A value followed at once by an error, before any step runs, leads to the exception and not to a normal step. I think that is right, because the run can no longer be steered. The failure is never reset, so every later pass through these methods throws again, which fits a stream that cannot recover. Completion without an error stays untouched: neither consumer is called for it. The exception is unchecked, and the checks sit in PrepareSteps, ApplyStepsTo and ApplyStep instead of Setup, Process and Finish, so subclasses that implement only the latter need no change.

Tests should drive a small subclass with a subject. They should pin that a plain value still reaches Process, that an error makes ApplyStepsTo throw with the same error as cause and without calling Process, that an error raised from within Process lets Finish run before ApplyStep throws, and that completion causes no exception.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A PostStepManagerBase driven by an observable instead of a timer or step limit: every value
-	/// it emits forces the next post step. The weight function factory is given up front.
+	/// it emits forces the next post step. If the observable fails, no later value can come, so the
+	/// failure forces a post step as well and is thrown from it. The weight function factory is
+	/// given up front.
 	/// Subclasses supply the first pass (Setup, once), the pass run on every step (Process) and
 	/// Finish, which runs after the working entities were reassessed with the new weights.
 	/// </summary>
@@ -17,6 +19,9 @@
 	public abstract class AbstractPostStepManager : PostStepManagerBase
 	{
 		private readonly IPropertyFunctionFactory strategy;
+
+		// Set once the observable has failed, possibly from another thread.
+		private volatile System.Exception failure;
 
 		public abstract void Setup(IOptimizationAlgorithm ioa, ImmutableList il);
 
@@ -32,7 +37,7 @@
 			this.strategy = strategy;
 			// Runs only when an event forced it, not on every call.
 			SetSkipAssessment(false);
-			o.subscribe(new ForceOnEvent(this));
+			o.subscribe(new ForceOnEvent(this), new ForceOnFailure(this));
 		}
 
 		// Runs the base class initialization first, as the subclasses' static constructors expect.
@@ -60,22 +65,52 @@
 
 		public override void PrepareSteps(IOptimizationAlgorithm ioa, ImmutableList il)
 		{
+			ThrowIfObservableFailed();
 			Setup(ioa, il);
 		}
 
 		public override void ApplyStepsTo(IOptimizationAlgorithm ioa, ImmutableList il)
 		{
+			ThrowIfObservableFailed();
 			Process(ioa, il);
 		}
 
 		public override void ApplyStep(IOptimizationAlgorithm ioa)
 		{
 			Finish(ioa);
+			// A failure during this step may not get another step to show up in.
+			ThrowIfObservableFailed();
+		}
+
+		private void ThrowIfObservableFailed()
+		{
+			System.Exception cause = failure;
+			if (cause != null)
+			{
+				throw new java.lang.IllegalStateException("The observable that forces the post steps has failed.", cause);
+			}
 		}
 
 		// The factory is fixed at construction, so there is nothing to rebuild on the first run.
 		public override void Finish()
 		{
+		}
+
+		private sealed class ForceOnFailure : global::io.reactivex.rxjava3.functions.Consumer
+		{
+			private readonly AbstractPostStepManager owner;
+
+			internal ForceOnFailure(AbstractPostStepManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void accept(object error)
+			{
+				// Stored first, so that the forced step already finds it.
+				owner.failure = (System.Exception)error;
+				owner.SetForced(true);
+			}
 		}
 
 		private sealed class ForceOnEvent : global::io.reactivex.rxjava3.functions.Consumer
